The BarcodeReader can be configured but its settings cannot be read back. FilterGrid, ScannerEnable, EnableNoBarcodeReadEvent, SymbologyMask and ContinuesScan only accept values. The FilterGrid description even promises "Sets (and gets)", yet reading it does not compile. Screens that share one reader cannot check whether it is enabled, which symbologies are masked, or whether continuous scan is on, without keeping their own copy of the settings. These five configuration properties should return the last value assigned. The other properties and all events should stay as they are.

Every property on BarcodeReader is declared with only an empty setter, such as `public int SymbologyMask { set { } }`. Assignments compile and are then thrown away. Any attempt to read a property is a compile error, because the property has no get accessor. The class summary states this openly: the properties are write-only with empty setters.

For most of them that is fine, but some do not fit. FilterGrid has a Description attribute that says "Sets (and gets) the grid filter.", which promises something the code does not do. The other settings are persistent configuration: ScannerEnable, EnableNoBarcodeReadEvent, SymbologyMask and ContinuesScan. Code that configures the reader in one place and decides something elsewhere has no way to ask the component what it was told. It has to shadow the values itself.

I am limiting the change to these five. ScannerOn, DataLED and ReadLED read as momentary hardware actions. SetActionOnNextDevice is a one-shot instruction about the next device. DeviceName concerns how the reader connects rather than how it scans. I leave those write-only and their setters empty. Giving all ten properties getters would blur the line between what the reader remembers and what it only passes on.

The getters need somewhere to read from. I considered getters that return fixed defaults, but that would report false values after a caller has assigned something. So each of the five properties gets a private backing field. The setter stores value and the getter returns it, with nothing else involved. I put the fields together at the end of the properties region with a short comment, and I name them with an m_ prefix. That keeps the existing one-property-per-block layout readable. The properties become small multi-line accessors rather than one-liners, because a get and a set on one line would be hard to scan.

Existing callers keep working. Every current use is an assignment, and assignment still compiles; it now stores the value instead of discarding it. Nothing else in the class reads the fields. Read, ThreadedRead, CancelRead and SetAttribute stay empty, and the events still keep no handlers, so no behaviour changes beyond readability. Dispose does not touch the fields, which matches the component doing no real work.

There is one side effect. Since these properties now have getters, the forms designer can display them and may serialize them like other readable component properties. That is acceptable, because the values it would emit are plain assignments that already compile today.

Defaults follow from the field types. Before anything is assigned, FilterGrid returns null, the three bool properties return false and SymbologyMask returns 0. I state this in the class summary so nobody reads null or 0 as a hardware default. The summary has to be rewritten anyway: "All properties are write-only" becomes false. It will say that the five properties remember the last value, and that the rest are still write-only with empty setters, and it keeps the sentence about the events unchanged. I also reword the XML summaries of the five properties to say they set or get. The FilterGrid Description attribute already says that and stays as is.

For example, `reader.SymbologyMask = 0x0F; int m = reader.SymbologyMask;` fails to compile today because the property has no get accessor. Afterwards m is 15. Likewise, `reader.ContinuesScan = true;` followed by reading ContinuesScan gives true, and reading FilterGrid on a fresh reader gives null. A test should cover the round trip for each of the five properties, including setting a bool back to false. It should check the unset defaults on a new instance. It should also confirm that assigning one property leaves the others untouched, since each has its own field.

@@ -10,9 +10,11 @@
     
     #region CScanner
     /// <summary>
-    /// All properties are write-only with empty setters, and the event accessors keep no handlers,
-    /// so subscribing never leads to a BarcodeRead, BarcodeReadError, NoBarcodeRead,
-    /// BarcodeReadCanceled or ScannerNotify callback.
+    /// The FilterGrid, ScannerEnable, EnableNoBarcodeReadEvent, SymbologyMask and ContinuesScan
+    /// properties remember the last value assigned and return it when read; until set they return
+    /// null, false or 0. The remaining properties are write-only with empty setters, and the event
+    /// accessors keep no handlers, so subscribing never leads to a BarcodeRead, BarcodeReadError,
+    /// NoBarcodeRead, BarcodeReadCanceled or ScannerNotify callback.
     /// </summary>
     [Microsoft.CompactFramework.Design.ToolboxBitmapAttribute("BarcodeReader")]
     [System.ComponentModel.Description("Class provided to support explicitly receiving scanned data, and confiugring the scanners")]
@@ -31,11 +33,15 @@
 
         /// <summary>
         /// Property Description
-        /// Sets the filter grid
+        /// Sets or gets the filter grid. Returns null until a filter grid has been set.
         /// </summary>
         [System.ComponentModel.Category("Behavior"),
          System.ComponentModel.Description("Sets (and gets) the grid filter.")]
-        public string FilterGrid { set { } }
+        public string FilterGrid
+        {
+            get { return m_filterGrid; }
+            set { m_filterGrid = value; }
+        }
 
         /// <summary>
         /// Property Description
@@ -63,27 +69,53 @@
 
         /// <summary>
         /// Property Description
-        /// Enables or disables the scanner
+        /// Enables or disables the scanner, or gets whether it was last enabled
         /// The scanner should be Enabled before initiating a read event
         /// </summary> 
         [System.ComponentModel.Category("Behavior"),
          System.ComponentModel.Description("Enables or disables the scanner")]
-        public bool ScannerEnable { set { } }
+        public bool ScannerEnable
+        {
+            get { return m_scannerEnable; }
+            set { m_scannerEnable = value; }
+        }
 
         /// <summary>
         /// This property allows the baecode reader to send NoBarcodeRead event, to the subscribed client, when read timeout occoured.
+        /// Reading it returns the last value set.
         /// </summary>
-        public bool EnableNoBarcodeReadEvent { set { } }
+        public bool EnableNoBarcodeReadEvent
+        {
+            get { return m_enableNoBarcodeReadEvent; }
+            set { m_enableNoBarcodeReadEvent = value; }
+        }
 
         /// <summary>
         /// This property allows the client to mask the indevidual symbiologies
+        /// Reading it returns the last mask set, or 0 if none was set.
         /// </summary>
-        public int SymbologyMask { set { } }
+        public int SymbologyMask
+        {
+            get { return m_symbologyMask; }
+            set { m_symbologyMask = value; }
+        }
 
         /// <summary>
         /// This property enables the continues scan mode
+        /// Reading it returns the last value set.
         /// </summary>
-        public bool ContinuesScan { set { } }
+        public bool ContinuesScan
+        {
+            get { return m_continuesScan; }
+            set { m_continuesScan = value; }
+        }
+
+        // Values remembered by the readable configuration properties above.
+        private string m_filterGrid;
+        private bool m_scannerEnable;
+        private bool m_enableNoBarcodeReadEvent;
+        private int m_symbologyMask;
+        private bool m_continuesScan;
         #endregion
 
         #region Events
